The 房间号 and 美疗师 lines on the work ticket come out wrong when some order rows have no 床位号 or a staff name is blank. An order whose rows all lack a bed prints a lone space instead of an empty room field, and every value list ends in stray trailing spaces. The ticket should list only real, distinct values, separated by single spaces, and print an empty field when there are none.

When saving, button保存 builds m_room and m_Therapist by appending each value followed by a comma. GetPrintWorkPaper then sets 房间号 and 美疗师 to "" only when the collected string is exactly empty. Otherwise it passes the string to GetString, which splits on commas, removes duplicates with Distinct and appends a space after every piece. The empty-string test almost never applies, because any saved row appends at least a comma. Empty pieces are never dropped either. They come from the trailing comma, and from rows whose 床位号 is blank, so they reach the output as extra spaces.

Here is what that gives today. Two rows with no bed produce ",,". Split returns three empty pieces, Distinct collapses them to one, and the room field prints as a single space. One row on bed A1 and one without gives "A1,,". That becomes the pieces "A1" and "", which print as "A1" followed by two spaces. Likewise "101,102,101," prints as "101 102" with two trailing spaces. With the new lines, the first case gives "", and the others give "A1" and "101 102".

The cleanest fix is inside GetString itself, since that is the one place that turns the collected string into display text. I will trim each piece and skip blank ones. Repeats are skipped too, keeping first-seen order as Distinct did. The kept values are joined with string.Join so that no separator trails. A null or empty input returns string.Empty directly. With that, the empty-string branches in GetPrintWorkPaper add nothing and only hide the cases they miss, so both fields simply take GetString's result. I considered filtering blanks where m_room and m_Therapist are built in button保存 instead. That would leave GetString's trailing-space output in place, and it would spread the rule over two spots. Trimming also merges " 101" with "101", which Distinct treated as different values.

The doc comment on GetString describes the old output, so it has to be rewritten. The comment in button保存 still holds, because it only says GetString splits and de-duplicates. Nothing else calls GetString in this file, so the change in output only affects the work ticket's 房间号 and 美疗师 text. Callers that construct the form see no difference.

A test should pin down a few inputs: "" and ",," give "", "A1,," gives "A1", "101,102,101," gives "101 102", and " 101,101" gives "101". A test should also check that first-seen order is kept, for example "B,A,B," gives "B A".

@@ -638,14 +638,9 @@
 
             printSmallTicket.SmallTicketInfo.会员编号 = m_SaleMainInfo.会员编号;
             printSmallTicket.SmallTicketInfo.顾客姓名 = m_SaleMainInfo.姓名;
-            if (m_room == string.Empty)
-                printSmallTicket.SmallTicketInfo.房间号 = "";
-            else
-                printSmallTicket.SmallTicketInfo.房间号 = GetString(m_room);
-            if (m_Therapist == string.Empty)
-                printSmallTicket.SmallTicketInfo.美疗师 = "";
-            else
-                printSmallTicket.SmallTicketInfo.美疗师 = GetString(m_Therapist);
+            // GetString returns "" when nothing but commas or blanks was collected, e.g. ",,".
+            printSmallTicket.SmallTicketInfo.房间号 = GetString(m_room);
+            printSmallTicket.SmallTicketInfo.美疗师 = GetString(m_Therapist);
 
             printString.AppendLine("名称\t单价\t数量\t金额");
             printString.AppendLine("----------------------------------------------------------------------------------------");
@@ -682,20 +677,26 @@
         #region 字符串截取
 
         /// <summary>
-        /// Splits on commas, drops repeats and joins with spaces. "101,102,101," yields "101 102
-        /// ", because the empty piece after the trailing comma adds one more space.
+        /// Splits on commas, trims each piece, drops blank pieces and repeats (first one kept) and
+        /// joins the rest with single spaces. "101,102,101," yields "101 102", and ",," yields "".
         /// </summary>
         private string GetString(string str)
         {
-            string strs = string.Empty;
-
-            string[] strArray = str.Split(',');
-            string[] ss = strArray.Distinct().ToArray();
-            for (int i = 0; i < ss.Length; i++)
-            {
-                strs =strs+ ss[i].ToString()+" ";
-            }
-            return strs;
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string piece in str.Split(','))
+            {
+                string value = piece.Trim();
+                if (value.Length > 0 && !parts.Contains(value))
+                {
+                    parts.Add(value);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
         #endregion
 
